When an antenna row's component is not set, or its component has no antennas assigned, the add-antenna command still opens the catalog popup, which then has nothing to offer and can only be dismissed. In those cases the command should leave the popup closed and the row unchanged. Components with permitted antennas, and running without a popup service, should behave as they do now.

FilterCatalog is the only place that knows which antennas a component may use, and it runs only once the catalog is already being built. It reads the row's "Component" option, looks the value up in NetworkComponentToAntenna and then in CommunicationProcessorsToAntenna, and returns an empty sequence if the option has no value or neither table holds it. The command passes the filter on to CreateCatalogMetaInfos and never asks whether anything can survive it, so the user gets a modal catalog with no items.

The command needs the same answer earlier, and it needs it as a list of MLFBs rather than as filtered catalog items. I would therefore split the lookup out of the filter into its own method, keep the order of the two tables, and let both the filter and the command use it. Repeating the lookup in the command would be shorter, but then two copies of the table order could drift apart. Testing the result with Any() also covers a component that is present in a table with an empty list, which leads to the same empty popup.

I considered disabling the command through a can-execute delegate instead. That only works if the command is told whenever the component changes; otherwise a button that was disabled while the component was unset could stay disabled after a valid one is picked. Checking at the moment of execution always reads the current value. The price is that the click does nothing visible, which seems better than a dialog with nothing in it. I also don't want to add a blank row here, since that would give an antenna entry to a component that allows none.

Take a row with no component. Today the filter returns no items and the popup is still prepared; with the check, the lookup returns an empty sequence, Any() is false, and the command returns before any catalog settings are created. Now take a component that NetworkComponentToAntenna maps to two MLFBs, A and B. Any() is true, the catalog is built as before, and the filter still keeps exactly the items whose Mlfb is A or B. A component found in both tables still gets the first table's list.

The check has to come after the branch for a missing popup service, so that this case goes on adding its empty row whatever the component is. NetworkComponentAntennaItemViewModel and ProcessorAntennaItemViewModel both inherit the command, so both pick up the behaviour without changes of their own. Tests should pin down that the popup service is not called for an unset component, an unknown one and one with an empty list, that it is called for a component from either table, and that the blank row still appears without a popup service. The summary at the top of the file should mention the new case too.

@@ -4,7 +4,8 @@
  * FilterCatalog to keep only antennas whose MLFB is allowed for the row's "Component" value. It
  * shows the popup modally, and on Ok it writes the chosen MLFB and its accessory MLFBs into a new
  * row of the Antennas list inside one core transaction. Without a popup service, it just adds an
- * empty antenna row. Derived classes supply ComponentText.
+ * empty antenna row; with one, it does nothing when the row's component allows no antenna.
+ * Derived classes supply ComponentText.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +64,37 @@
         }
 
         /// <summary>
-        /// Passed to the catalog as its business filter. It looks up the row's component first in
-        /// NetworkComponentToAntenna and only then in CommunicationProcessorsToAntenna, so a value
-        /// found in both tables uses the first. An unset component, or a value in neither table,
-        /// gives no items. The items kept are those whose Mlfb appears in the list found.
+        /// Passed to the catalog as its business filter. The items kept are those whose Mlfb is
+        /// allowed for the row's component.
         /// </summary>
         private IEnumerable<CatalogItem> FilterCatalog(IEnumerable<CatalogItem> catalogItems)
+        {
+            var antennasList = GetAllowedAntennaMlfbs();
+
+            return catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the row's component first in NetworkComponentToAntenna and only then in
+        /// CommunicationProcessorsToAntenna, so a value found in both tables uses the first. An
+        /// unset component, or a value in neither table, gives no MLFBs.
+        /// </summary>
+        private IEnumerable<string> GetAllowedAntennaMlfbs()
         {
             var selectedOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(Core.Model, CompositionModel as UserSelectionConfiguratorListElement, "Component");
             if (!selectedOption.HasValue)
             {
-                return Enumerable.Empty<CatalogItem>();
+                return Enumerable.Empty<string>();
             }
 
             IEnumerable<string> antennasList;
-            if (!Constants.Constants.NetworkComponentToAntenna.TryGetValue(selectedOption.Value, out antennasList))
+            if (Constants.Constants.NetworkComponentToAntenna.TryGetValue(selectedOption.Value, out antennasList)
+                || Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(selectedOption.Value, out antennasList))
             {
-                if (Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(selectedOption.Value, out antennasList))
-                {
-                    var filteredCatalogs = catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
-                    return filteredCatalogs;
-                }
-                else
-                {
-                    return Enumerable.Empty<CatalogItem>();
-                }
+                return antennasList;
             }
 
-            return catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
+            return Enumerable.Empty<string>();
         }
 
         private void OnCreateAntennaCommandExecute()
@@ -100,6 +104,12 @@
             if (_serviceWrapper.PopupService == null)
             {
                 Antennas.CreateNewElement();
+                return;
+            }
+
+            // FilterCatalog would drop every item, so the popup would only show an empty catalog.
+            if (!GetAllowedAntennaMlfbs().Any())
+            {
                 return;
             }
 
